A skill-join offer stays open for ten seconds, but the player is never shown how much of that time is left, so the entry simply goes stale without warning. The join button also stays pressable after the time has run out, and a late click is still acted on. Please show the time left while an offer is open, as whole seconds and as a shrinking gauge, each optional so that existing layouts keep working without them. The join button should be usable only while an offer is open, and a late click should send nothing.

An offer gets its deadline when SetSkillCollectData fills the entry: fLifeTime becomes Time.time plus 10.0f, and bClickSend goes back to false. The header describes the rest of the contract: the offer is valid for ten seconds, and IsValidData says whether it is set and unexpired. The component therefore knows exactly when the offer ends, yet nothing it displays carries that information. The player sees a description and an MP cost, and has to guess how long there is to decide.

The second half of the problem sits at the top of OnClickJoinCollect. The only thing checked there is bClickSend, which says whether this offer has already been answered, not whether it is still open. An offer that ran out unanswered still has bClickSend at false, so a late click passes that check and carries on towards sending. A countdown that reaches its end beside a button that still works would contradict itself, so I want to settle both together.

Take an offer filled when Time.time is 100. The deadline is 110. At 103.2 the present code shows nothing about time; with the new code 6.8 seconds remain, the number reads 7 and the gauge stands at 0.68. If the player does nothing and clicks at 112, the present guard sees bClickSend as false and lets the click through. The new guard also asks IsValidData, gets false, and returns.

I keep the countdown inside this component instead of having the owner drive it. MainSystemDlg holds a list of these entries and fills them through SetSkillCollectData, so it could push a number into each one, but the deadline is private here and would have to be exposed only to be handed back. A small Update that reads the component's own deadline keeps that knowledge in one place and leaves the call with its four arguments as it is.

The two displays are new public fields, pkRemainTime and pkRemainGauge, in the same style as pkJoinCollect. A prefab saved before they exist has nothing assigned to them, so both must be optional, and RefreshRemainTime tests each before touching it. The gauge works through fillAmount, which only has a visible effect on an Image of the Filled type, and I say so beside the field because it is an easy thing to miss when wiring the layout.

Seconds are rounded up. Rounding down would show 0 for the whole last second while the offer could still be joined, and the first frame after filling would drop almost at once to 9. With CeilToInt the number runs from 10 to 1 and reaches 0 only when GetRemainTime returns zero, which is when there is no open offer. At that point the text is disabled, because a lingering 0 next to a finished offer tells the player nothing.

Rounding up brings one trap. Adding ten to Time.time in single precision can round the deadline slightly upwards, so subtracting the current time may give a hair more than ten, and CeilToInt would turn that into 11. GetRemainTime therefore caps its result at OFFER_LIFE_TIME. The same constant sets the deadline and scales the gauge, so the length of an offer is written once and the gauge cannot drift away from it if someone changes the duration later.

Update runs every frame, but the text needs to change only about once a second. I remember the last number in nShownSecond and return early when it is unchanged, which avoids building a string and rebuilding the text each frame. The gauge is set before that early return, since it should move smoothly. InitData puts nShownSecond at -1, a value no countdown produces, so the next refresh always brings the display and the button into line with the cleared state.

InitData has a constraint of its own: it also runs from the constructor, where Unity does not allow its API to be used and no references are assigned yet. It would be tempting to refresh the display there, but that would break on construction. I only assign the plain integer and leave a comment explaining why, and Update does the visible work on the next frame the entry is active.

SetSkillCollectData refreshes directly after setting the deadline, so a newly filled entry is right even if its object is inactive at that moment and Update is not running. The click refreshes too: at 103.2 it moves the deadline to 103.2, so the remaining time becomes zero, the number disappears and the button is disabled immediately. Disabling the button alone would not be enough, because input may be handled before this Update in the very frame the offer expires. That is why the handler checks IsValidData itself. I keep bClickSend as it is, since it still states that the request has gone out.

A test should fill an entry, check that the number is 10 and the button is interactable, then step past the deadline and check that the text is disabled, the gauge is at 0, the button is not interactable and a click sends nothing. It should also refill an expired entry and see 10 and a live button again, click in time and see exactly one request, and run the whole cycle with both display fields unassigned. What remains to be checked is whether anything else sets interactable on this button; probably nothing does, but this component now decides it whenever the displayed second changes.

@@ -2,6 +2,8 @@
  * Shows one offer to join another character's skill, valid for ten seconds after
  * SetSkillCollectData fills it. IsValidData reports whether the offer is set and unexpired.
  * Clicking the join button sends the request once and ends the offer at once.
+ * While the offer is open its remaining time is counted down on the optional text and gauge; the
+ * join button can be pressed only during that time.
  */
 using GAME;
 using PrivaRa;
@@ -14,10 +16,18 @@
 	public Text pkDesc;
 	public Text pkNeedMP;
 	public Button pkJoinCollect;
+	// Both are optional and may stay unassigned. The gauge needs an Image of type Filled.
+	public Text pkRemainTime;
+	public Image pkRemainGauge;
+
+	// Seconds an offer stays open once it is set.
+	const float OFFER_LIFE_TIME = 10.0f;
 
 	int nCharUnique;
 	int nSkillID;
 	float fLifeTime;
+	// Second last put on screen, -1 when the display has to be refreshed.
+	int nShownSecond;
     bool bClickSend;
 
 	public UISkillCollectData()
@@ -35,6 +45,9 @@
 		nCharUnique = 0;
 		nSkillID = 0;
 		fLifeTime = 0.0f;
+		// This also runs from the constructor, where the UI must not be touched. Update brings the
+		// display in line afterwards.
+		nShownSecond = -1;
         bClickSend = false;
 	}
 
@@ -64,8 +77,10 @@
 		int nDiscountMP = skillinfo.NEEDMP / 2;		
 		pkNeedMP.text = string.Format("MP:{0}", nDiscountMP);
 		
-		fLifeTime = Time.time + 10.0f;
+		fLifeTime = Time.time + OFFER_LIFE_TIME;
         bClickSend = false;
+
+		RefreshRemainTime();
     }
 
 	public bool IsValidData()
@@ -81,9 +96,50 @@
 		return true;
 	}
 
+	void Update()
+	{
+		RefreshRemainTime();
+	}
+
+	// Seconds left on the open offer, or zero when there is no open offer.
+	float GetRemainTime()
+	{
+		if (!IsValidData()) {
+			return 0.0f;
+		}
+
+		// Float rounding of the deadline can leave slightly more than the full time.
+		return Mathf.Min(fLifeTime - Time.time, OFFER_LIFE_TIME);
+	}
+
+	void RefreshRemainTime()
+	{
+		float fRemain = GetRemainTime();
+
+		if (pkRemainGauge != null) {
+			pkRemainGauge.fillAmount = fRemain / OFFER_LIFE_TIME;
+		}
+
+		// Rounded up, so zero is reached only when the offer has ended.
+		int nSecond = Mathf.CeilToInt(fRemain);
+		if (nSecond == nShownSecond) {
+			return;
+		}
+		nShownSecond = nSecond;
+
+		bool bOpen = nSecond > 0;
+		pkJoinCollect.interactable = bOpen;
+
+		if (pkRemainTime != null) {
+			pkRemainTime.text = nSecond.ToString();
+			pkRemainTime.enabled = bOpen;
+		}
+	}
+
     void OnClickJoinCollect()
     {
-        if (bClickSend) {
+        // The click can arrive before Update has disabled the button of an expired offer.
+        if (bClickSend || !IsValidData()) {
             return;
         }
 
@@ -97,5 +153,7 @@
         fLifeTime = Time.time;
 
         bClickSend = true;
+
+        RefreshRemainTime();
     }
 }
